Whether the grid offers reset for a property is decided solely by comparing its current value with its default. Let an individual property decide this for itself, so tiny numeric differences need not enable reset and properties whose natural default is null can still be reset.

CanResetValue on the descriptor applies one fixed rule: with a null DefaultValue there is nothing to reset to, and otherwise reset is offered only when the current value is not equal to the default. The record already carries a showAsBoldDelegate, so how a property is emphasised can be tuned per record, but nothing similar exists for reset. A property that treats a value as "still default" for display can therefore still show an enabled reset command.

I add an optional predicate to PropertyData, CanResetDelegate, of the same Predicate<Object> type as the bold one, and consult it first in CanResetValue. A tolerance setting would only help numbers, and a plain on/off flag could not look at the value. Loosening the equality rule itself would alter every existing property. As a settable property instead of another constructor argument, it leaves the constructors and their callers alone, and a record that never sets it falls straight through to the present rule.

Take a default of 1.0 and a current value of 1.0000000001. Today the two are unequal, so reset is offered. With a predicate that asks whether the value is more than 1e-6 away from 1.0, CanResetValue returns false. Now take a null default and a current value of "steel". Today the answer is false because of the null check; with a predicate that returns true for any non-null value, reset becomes available.

The second case works because the predicate is asked before the null check, so it replaces the rule completely. That puts some responsibility on whoever sets it: the predicate can receive null as the current value, and allowing reset without a default probably means null reaches the property's setter, which has to accept it. I say so in the doc comment. A test should pin down both examples, and also that a record without the predicate still refuses reset for a null default and for a value equal to its default.

@@ -49,6 +49,7 @@
         private GetterDelegate getterDelegate;
         private PropertyDataComparer comparerDelegate;
         private Predicate<Object> showAsBoldDelegate;
+        private Predicate<Object> canResetDelegate;
         
         private bool? toggleExpand = null;
 
@@ -254,6 +255,23 @@
             }
         }
 
+        /// <summary>
+        /// Decides from the current value, which may be null, whether the grid offers to reset it.
+        /// Default null function offers reset for values which are not the same as DefaultValue.
+        /// A reset still writes DefaultValue, so the setter must accept null if there is no default.
+        /// </summary>
+        public Predicate<Object> CanResetDelegate
+        {
+            set
+            {
+                canResetDelegate = value;
+            }
+            get
+            {
+                return canResetDelegate;
+            }
+        }
+
         public ComplexTypeConverter ComplexConverter
         {
             get
@@ -583,6 +601,10 @@
 
         public override bool CanResetValue(Object component)
         {
+            // A CanResetDelegate replaces the default rule entirely.
+            if (propertyData.CanResetDelegate != null)
+                return propertyData.CanResetDelegate(this.GetValue(component));
+
             // Without a default value there is nothing to reset to; otherwise reset is offered
             // only when the current value differs, with static Equals handling a null current
             // value.
